Setting the mappings through the field descriptor fails whenever the supplied list was built with different bounds from the structure's list, even if its entries would fit. Generic tools should be able to assign such a list. Lists that do not fit, and null, must still be refused.

SetValue on the mappings descriptor hands the list straight to parent.Mappings. As the comment above it records, that setter throws ArgumentException when MinimumEntries or MaximumEntries differ from the current list's. The check concerns how the list was constructed, not what it holds, so a tool working only through descriptors has to know the exact bounds before it can assign anything. That is awkward for a layer meant to let tools treat fields generically.

I want the descriptor to bridge the gap instead of loosening the structure's setter, whose bounds check probably protects other code that relies on the list staying limited. When the bounds differ but the count lies within the current limits, the entries go into a new list built with the current bounds, and that list is assigned. Taking the limits from parent.Mappings avoids repeating numbers here that could drift from the structure's own.

Suppose the structure's list has bounds -1 and 16, and a tool supplies three mappings in a list bounded by 0 and 32. Today the setter throws ArgumentException because both bounds differ. With the new behaviour, 3 lies between -1 and 16, so the structure receives a list bounded by -1 and 16 with the same three mappings in order. If the supplied list holds 20 mappings, it does not fit, is passed through untouched and meets the same ArgumentException as now. Null also goes directly to the setter and still gives ArgumentNullException.

One consequence matters to callers: a list with other bounds is copied, so adding to it afterwards does not alter the structure, although the mapping objects themselves are shared if they are reference types. A list with matching bounds is still assigned as it is, and reassigning the current instance remains harmless. Tests should pin down the fitting case including entry order, a count exactly at the maximum, one above it, null, and that a list with equal bounds is kept as the same instance. The opening comment describes setting as plain forwarding, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * property on the structure. The array order is match mode, flags, the two default indices, the
  * count and then the mappings, which is the same order in which Pack writes them, so generic tools
  * see the fields as they appear on the wire. The count is read-only and derived from the mappings
- * list.
+ * list. Setting the mappings also accepts a list with other bounds: if its entries fit, they are
+ * copied into a list with the structure's own bounds before it is forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,24 @@
         /// <summary>
         /// The structure's Mappings setter throws ArgumentNullException for null. It throws
         /// ArgumentException when the new list's MinimumEntries or MaximumEntries differ from the
-        /// current list's, so a replacement must be built with the same bounds. Assigning the same
-        /// instance does nothing.
+        /// current list's, so a list with other bounds is first copied into one with the current
+        /// bounds. If its count does not fit them, it is passed on as it is and the setter throws.
+        /// Assigning the same instance does nothing.
         /// </summary>
-        public override void SetValue(TekAttributeValueVlanDestinations parent, BoundedList<TekVlanDestinationMapping> value) { parent.Mappings = value; }
+        public override void SetValue(TekAttributeValueVlanDestinations parent, BoundedList<TekVlanDestinationMapping> value)
+        {
+            BoundedList<TekVlanDestinationMapping> current = parent.Mappings;
+            if (value != null
+                && (value.MinimumEntries != current.MinimumEntries || value.MaximumEntries != current.MaximumEntries)
+                && value.Count >= current.MinimumEntries && value.Count <= current.MaximumEntries)
+            {
+                BoundedList<TekVlanDestinationMapping> copy = new BoundedList<TekVlanDestinationMapping>(current.MinimumEntries, current.MaximumEntries);
+                foreach (TekVlanDestinationMapping mapping in value) { copy.Add(mapping); }
+                value = copy;
+            }
+
+            parent.Mappings = value;
+        }
         public override bool GetHasValue(TekAttributeValueVlanDestinations parent) { return parent.HasMappings; }
     }
 }
